BeginControlUpdate and EndControlUpdate do not survive nesting. When code that has already suspended painting on a control calls something that opens and closes its own update on the same control, the inner EndControlUpdate switches painting back on and repaints at once, although the outer update is still running. The rest of the outer work then flickers, which is what these helpers exist to prevent. Painting should resume, with its repaint, only when the outermost update on that control ends. A single pair, and an EndControlUpdate with no update open, should behave as they do today.

BeginControlUpdate sends WM_SETREDRAW with a wParam of zero to the control's window, and EndControlUpdate sends the same message with a wParam of one and finishes with Refresh. Neither of them remembers anything between calls. The comment at the top says the two must be called in pairs, and taken one pair at a time that is enough. The trouble starts when two correct pairs overlap on the same control.

WM_SETREDRAW is a switch, not a counter. Two messages with zero leave redrawing off exactly as one does, and the first message with one turns it on again however many zeros came before. So an inner EndControlUpdate cancels the outer BeginControlUpdate as well as its own, and Refresh forces a paint right in the middle of the outer work.

Take the sequence Begin, Begin, End, End on one panel. Under the present lines the window receives 0, 0, 1, 1. After the third call painting is on and the panel has been refreshed, and everything the outer code still does before the fourth call is drawn step by step. The fourth call then switches on something that is already on and repaints once more. Both callers keep to the pairing rule and still get flicker, so I count this as a fault in the helpers, not in their use.

What is missing is a count per control of updates that are still open. With it, the same sequence goes like this: the two Begin calls take the count to 1 and then 2, the first End takes it to 1 and returns without sending anything, and the second End takes it to 0, sends the message with one and refreshes. The panel paints once, after the outer work is finished.

The count has to live somewhere, and an extension method cannot give the control a field. A plain static dictionary keyed by control would hold every control ever updated for the life of the process unless something removed it on disposal. ConditionalWeakTable fits better: it compares keys by reference and does not keep the control alive, so an entry goes when its control does. Its values must be reference types, which is why the integer sits in a small private class. It needs .NET Framework 4 or later; the file already uses static using directives, so the project is probably well past that, but the target framework should be checked.

I also consider asking callers to pass a token or to use a disposable scope. That would make nesting explicit, but it would mean changing every caller, and an outer and an inner caller that do not know of each other would still need a shared count underneath. Keeping both public signatures and putting the count behind them fixes the existing calls as they stand.

In BeginControlUpdate I keep sending the message on every call instead of only on the first. A repeated zero does no harm, and it has a use: WinForms can recreate a control's handle while an update is open, and the new window starts out with redrawing on. Today a nested Begin switches the new window off again, and I do not want to lose that by skipping the message whenever the count is above zero.

The order inside BeginControlUpdate matters too. Reading Handle on a disposed control throws, and if the count went up before that, the control would be marked as updating although nothing had been suspended. So the count is raised after DefWndProc returns. In EndControlUpdate the count goes down first, because the answer decides whether anything is sent at all.

An EndControlUpdate without a matching Begin needs care. Today it simply turns painting on and refreshes, and some code may rely on that as a way to force a repaint, or may have suspended painting with its own message. If the table has no entry for the control, or the entry stands at zero, the helper answers that painting may resume, so the call does what it does now. The count also never drops below zero, so one stray End cannot spoil the next pair.

The one sequence that changes for the worse is an unbalanced one: Begin, Begin, End. Today the single End brings painting back; with the count the control stays frozen at 1 until the missing End arrives. The pairing rule already forbids this, since each Begin needs its End, but it does make an early return or an exception between the two calls more costly when updates are nested. I put this in the comments and advise calling EndControlUpdate from a finally block, so that the header and the summaries describe the stricter behaviour. It is also worth looking through the callers for a Begin that can be left without its End.

Threads do not call for extra locking on the integer. These calls read Handle and talk to the window, so they belong on the thread that created the control, and one control's count is therefore only touched from there. The table itself is safe when different UI threads use it for different controls.

A test should host a control with a created handle and count its Paint events, or check the window's visible style bit, which the default procedure clears and restores for this message. It should pin down that nothing is painted after the inner End of a nested pair and that painting returns after the outer one. It should also cover a single pair, an End with no open update, a fresh pair after such a stray End, and two controls with interleaved updates, where ending one must leave the other suspended.

@@ -3,9 +3,13 @@
  * anchors it so it grows with the parent. Another drains queued window messages through
  * PeekMessage, and two more switch redrawing off and on with WM_SETREDRAW. BeginControlUpdate and
  * EndControlUpdate must be called in pairs, because only EndControlUpdate turns painting back on.
+ * Pairs on the same control may be nested: the open ones are counted per control, and painting
+ * comes back when the outermost pair ends. A missing EndControlUpdate therefore leaves the control
+ * frozen, even if an inner pair was closed properly.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,11 +31,31 @@
 
         #endregion
 
+        #region Nested type: UpdateDepth
+
+        /// <summary>
+        /// Counts the BeginControlUpdate calls on one control that EndControlUpdate has not closed
+        /// yet. It is a class because ConditionalWeakTable takes only reference types as values.
+        /// </summary>
+        private sealed class UpdateDepth
+        {
+            public int Open;
+        }
+
+        #endregion
+
         /// <summary>
         /// Minimum gap in pixels between the control and the parent's left and top edges; the size
         /// computation mirrors it on the right and bottom.
         /// </summary>
         private const int indent = 10;
+
+        /// <summary>
+        /// Open updates per control. The table holds its keys weakly, so an entry does not keep a
+        /// control alive and disappears together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, UpdateDepth> updateDepths =
+            new ConditionalWeakTable<Control, UpdateDepth>();
 
         public static void PlaceCenteredOn(this Control control, Control parent, CenterMethod centerMethod)
         {
@@ -86,6 +110,10 @@
                    + control.Margin.Right;
         }
 
+        /// <summary>
+        /// Suspends painting of the control until the matching EndControlUpdate. Calls may be
+        /// nested; each one needs its own EndControlUpdate, best placed in a finally block.
+        /// </summary>
         public static void BeginControlUpdate(this Control control)
         {
             // A wParam of 0 turns redrawing off. DefWndProc hands the message to the default
@@ -93,10 +121,24 @@
             Message msg = Message.Create(control.Handle, Messages.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
             NativeWindow window = NativeWindow.FromHandle(control.Handle);
             window.DefWndProc(ref msg);
+
+            // The message goes out on every call, because a handle recreated during an open update
+            // starts with redrawing on. Counting comes last, so that a call which throws above
+            // does not leave an open update behind.
+            updateDepths.GetOrCreateValue(control).Open++;
         }
 
+        /// <summary>
+        /// Closes the innermost open update of the control. Painting resumes, with an immediate
+        /// repaint, only when no outer update is left open.
+        /// </summary>
         public static void EndControlUpdate(this Control control)
         {
+            // WM_SETREDRAW does not count: a single message with wParam 1 would also cancel the
+            // outer updates, so nothing is sent while one of them is still open.
+            if(!CloseUpdate(control))
+                return;
+
             Message msg = Message.Create(control.Handle, Messages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
             NativeWindow window = NativeWindow.FromHandle(control.Handle);
             window.DefWndProc(ref msg);
@@ -106,6 +148,22 @@
             control.Refresh();
         }
 
+        /// <summary>
+        /// Takes one open update off the control's count. Returns true when painting may resume.
+        /// </summary>
+        private static bool CloseUpdate(Control control)
+        {
+            UpdateDepth depth;
+
+            // An EndControlUpdate without an open update still turns painting on, and the count
+            // never drops below zero, so it cannot upset the next pair.
+            if(!updateDepths.TryGetValue(control, out depth) || depth.Open == 0)
+                return true;
+
+            depth.Open--;
+            return depth.Open == 0;
+        }
+
         private static bool Has(CenterMethod centerMethod, CenterMethod centerMethodToCheck)
         {
             // True only when every bit of the checked flag is also set in centerMethod.
